The pile-list tests check a menu action only against the piles it was aimed at. They never check that the other piles are left alone. Answering No to the delete prompt is checked only by the number of rows in the list, so it would still pass if the tables had already been changed. Each row is looked up with the first matching pile number, so a refresh that lists a pile twice goes unnoticed. The tests should fail when an action changes piles it was not aimed at, opens the final-blow form more than once, or saves a pile's information twice.

The tests read a pile row through two helpers, `Row` and `State`. Both go through the list items and take the first one whose text equals the pile number. With the imported project that is harmless, because the first test pins the list to exactly "1", "2", "3", "4". The other tests, though, call the helpers after an action that rebuilds the list: the final-blow save, the exit from the pile information panel, and the delete. If a rebuild left a pile in the list twice, `First` would quietly read one of the copies and the test would go on. Looking the row up with `Single` makes that case fail at the lookup itself, which is the right place for it.

I want one lookup, `Item`, that both helpers use, so the uniqueness rule lives in one place. The names `Row` and `State` and what they return stay as they are. Every existing call still gets the same strings and the same colour as long as the list is sound.

The bigger gap is that each test checks only the pile it acted on. In the final-blow test, piles 2 and 4 are selected and pile 3 is checked to stay DarkRed. Pile 1 is not checked at all, and neither is pile 4, which was selected but should be skipped because it has no DH hammer. In the pile information test, only pile 2's blanks are checked after pile 1 is edited. In the delete test, piles 1 and 4 survive, but only their numbers are checked. Their depths, hammers and states could come back shifted from a deleted neighbour, and the test would still pass.

To cover this without spelling out every column, I add a helper, `Snapshot`. For each given pile it returns one string: the sub-item texts joined with "|", then the name of the state colour. Pile 1 in the imported project, for example, gives a string whose middle part reads "1.115|0.900|HammerSG|0.215|HammerDH|3" and which ends in "|Green". Taking the snapshot before an action and comparing it after the action is exact and short. It also keeps working if the list gains columns, since both sides come from the same list.

I use `Color.Name` rather than the ARGB value because the colours in use here are named ones, so the snapshot reads as "Green", "Red", "DarkRed" or "White". Two different colours can never give the same name, so nothing is lost.

For the final-blow test, I take the snapshot of piles 1, 3 and 4 before the menu is used and compare it afterwards. Pile 2 is left out on purpose, since its state is the thing that changes. Pile 4 also gets an explicit check that it is still White, next to the existing checks that pile 2 is Green and pile 3 is DarkRed. The snapshot holds the same value, but the explicit line states the intent that a skipped pile keeps its "no rule" state.

The same test carries the comment that the form comes up for pile 2 only. That is asserted only indirectly, through the pile label inside the answer callback. If the code opened a form for pile 4 too, that callback might never see it. A counter raised in the callback, followed by a check that it equals 1 after `Menu` returns, pins the claim down. Before the change, an extra form for pile 4 could slip past the test. After it, `forms` would be 2 and the check fails.

In the pile information test, I take a snapshot of piles 2, 3 and 4 before pile 1 is edited and compare it after `BtnPiExitClick`. This keeps the existing check that pile 2 shows "", "0", "0.00", and it extends the protection to piles 3 and 4 without assuming what their information is. I also check that after one save there is exactly one `tblPileInformation` row for pile 1. The final check reads `wspiPileLenght` for pile 1 through `TestEnv.Count`, which probably returns the first value of the query. If the save inserted a second row instead of replacing one, that check would read whichever row came back first. Counting the rows closes that gap.

The delete test has the weakest spot. Answering No is checked only by `Piles(main).Items.Count` being 4. If the code deleted rows from the tables before asking, or without honouring the answer, and the list was not reloaded, the count would still be 4. Under the present lines that passes. Under the new lines, I record the row counts of `tblWsTargetDetails` and `tblWsTargetFinalBlows` and a snapshot of all four piles before the first menu call. After No, all three must match. A deletion that ran anyway would show up as a smaller details count, and the check would fail.

After Yes, the existing checks stay: only piles "1" and "4" remain, the deleted piles are gone from both tables, no final-blow row points at a missing pile, and ten detail rows are left. On top of those, the rows of piles 1 and 4 must equal their entries in the snapshot taken at the start, `all[0]` and `all[3]`. That catches a delete that reloads the list with data from the wrong pile, such as pile 1 losing its Green state or pile 4's column 14 no longer reading "-1".

I considered querying the database for each surviving pile instead of comparing list rows. That would mean knowing how piles map to detail and final-blow rows, which the tests only touch through a few column names. The list is what the user sees, so comparing it before and after is both simpler and closer to what matters. The before-and-after table counts are used only where a refused confirmation must leave the tables untouched, and there a plain count is enough.

No existing assertion is loosened or dropped. Every old check stays word for word, and the helpers return what they returned before. The only new way for a helper to fail is a pile listed twice, which is exactly the fault it is meant to expose. The first test keeps passing unchanged, because its list is checked to hold each pile once.

@@ -10,11 +10,24 @@
     public class PileTests
     {
         static ListView Piles(MainForm2 main) { return TestEnv.Field<ListView>(main, "lstNewView"); }
-        static string[] Row(MainForm2 main, string pile) { return Piles(main).Items.Cast<ListViewItem>().First(i => i.Text == pile).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
+        /// <summary>
+        /// The row of a pile. Single rather than First, so a refresh that leaves a pile in the
+        /// list twice fails here instead of reading whichever copy comes first.
+        /// </summary>
+        static ListViewItem Item(MainForm2 main, string pile) { return Piles(main).Items.Cast<ListViewItem>().Single(i => i.Text == pile); }
+        static string[] Row(MainForm2 main, string pile) { return Item(main, pile).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
         /// <summary>
         /// Sub-item 11 carries the final-blow state as its back colour.
         /// </summary>
-        static Color State(MainForm2 main, string pile) { return Piles(main).Items.Cast<ListViewItem>().First(i => i.Text == pile).SubItems[11].BackColor; }
+        static Color State(MainForm2 main, string pile) { return Item(main, pile).SubItems[11].BackColor; }
+        /// <summary>
+        /// The texts and the state of the given piles, one string per pile, so a test can check
+        /// that an action left the piles it was not aimed at exactly as they were.
+        /// </summary>
+        static string[] Snapshot(MainForm2 main, params string[] piles)
+        {
+            return piles.Select(p => string.Join("|", Row(main, p)) + "|" + State(main, p).Name).ToArray();
+        }
 
         /// <summary>Selects the piles, right-clicks and picks the menu item with the given Common row.</summary>
         static void Menu(MainForm2 main, int commonRow, params string[] piles)
@@ -69,9 +82,12 @@
             WithProject(main =>
             {
                 string dhInd = Row(main, "2")[14];
+                string[] others = Snapshot(main, "1", "3", "4");
+                int forms = 0;
                 // Yes confirms, then the final-blow form comes up for pile 2 only.
                 TestEnv.Answer(TestEnv.Press(DialogResult.Yes), f =>
                 {
+                    forms++;
                     Assert.Equal("2", TestEnv.Field<Label>(f, "lbPileIdData").Text);   // pile 4 has no DH hammer
                     TestEnv.Field<TextBox>(f, "txtFHits").Text = "3";
                     TestEnv.Field<TextBox>(f, "txtFEnergy").Text = "1000";
@@ -80,10 +96,15 @@
                     return true;
                 });
                 Menu(main, 81, "2", "4");
+                // The form came up once: pile 4 is skipped, not given a form of its own.
+                Assert.Equal(1, forms);
                 // No rule is written for pile 4, which would have target 0.
                 Assert.Equal(0, TestEnv.Count("SELECT count(*) FROM tblWsTargetFinalBlows WHERE wstfbTargetInd = 0"));
                 Assert.Equal(Color.Green, State(main, "2"));
                 Assert.Equal(Color.DarkRed, State(main, "3"));
+                Assert.Equal(Color.White, State(main, "4"));
+                // Only pile 2 changed: piles 1, 3 and the skipped pile 4 read exactly as before.
+                Assert.Equal(others, Snapshot(main, "1", "3", "4"));
                 // The cached rules in Main2FinalBlows are updated without reopening the form.
                 var rules = TestEnv.Field<System.Data.DataTable>(main, "Main2FinalBlows").Select("fbTargetInd = " + dhInd);
                 Assert.Equal("200", rules.Single()["fbDepth"].ToString());
@@ -96,6 +117,7 @@
         {
             WithProject(main =>
             {
+                string[] others = Snapshot(main, "2", "3", "4");
                 Menu(main, 90, "1");
                 Assert.True(TestEnv.Field<Panel>(main, "pnlPileInformation").Visible);
                 TestEnv.Field<TextBox>(main, "txtPiPileType").Text = "Steel";
@@ -103,10 +125,14 @@
                 TestEnv.Field<TextBox>(main, "txtPiPileLenght").Text = "12.5";
                 TestEnv.Call(main, "BtnPiSaveClick", null, EventArgs.Empty);
                 TestEnv.Call(main, "BtnPiExitClick", null, EventArgs.Empty);
+                // Only pile 1 was edited: the other rows read exactly as before.
+                Assert.Equal(others, Snapshot(main, "2", "3", "4"));
                 // A length of 12.5 is shown as "12.50".
                 Assert.Equal(new[] { "Steel", "250", "12.50" }, Row(main, "1").Skip(3).Take(3));
                 // A pile with no saved information shows blanks and zeros.
                 Assert.Equal(new[] { "", "0", "0.00" }, Row(main, "2").Skip(3).Take(3));
+                // One save gives one row for the pile, so the length read below is that row's.
+                Assert.Equal(1, TestEnv.Count("SELECT count(*) FROM tblPileInformation WHERE wspiPileID = '1'"));
                 // The length is stored times 100: 12.5 becomes 1250.
                 Assert.Equal(1250, TestEnv.Count("SELECT wspiPileLenght FROM tblPileInformation WHERE wspiPileID = '1'"));
                 return 0;
@@ -118,13 +144,22 @@
         {
             WithProject(main =>
             {
+                string[] all = Snapshot(main, "1", "2", "3", "4");
+                int details = TestEnv.Count("SELECT count(*) FROM tblWsTargetDetails");
+                int blows = TestEnv.Count("SELECT count(*) FROM tblWsTargetFinalBlows");
                 // Answering No keeps all four piles.
                 TestEnv.Answer(TestEnv.Press(DialogResult.No));
                 Menu(main, 80, "2", "3");
                 Assert.Equal(4, Piles(main).Items.Count);
+                // It also leaves the rows and the tables as they were, not only the row count.
+                Assert.Equal(all, Snapshot(main, "1", "2", "3", "4"));
+                Assert.Equal(details, TestEnv.Count("SELECT count(*) FROM tblWsTargetDetails"));
+                Assert.Equal(blows, TestEnv.Count("SELECT count(*) FROM tblWsTargetFinalBlows"));
                 TestEnv.Answer(TestEnv.Press(DialogResult.Yes));
                 Menu(main, 80, "2", "3");
                 Assert.Equal(new[] { "1", "4" }, Piles(main).Items.Cast<ListViewItem>().Select(i => i.Text));
+                // The piles that stay keep their own depths, hammers and states.
+                Assert.Equal(new[] { all[0], all[3] }, Snapshot(main, "1", "4"));
                 Assert.Equal(0, TestEnv.Count("SELECT count(*) FROM tblWsWorkTarget WHERE wswtID IN ('2', '3')"));
                 Assert.Equal(0, TestEnv.Count("SELECT count(*) FROM tblWsTargetDetails WHERE wstdData1 IN ('2', '3')"));
                 // No final-blow row is left pointing at a deleted pile.
